With "scale to fit" turned off, a capture larger than the paper loses everything that falls beyond the edges. It goes out as a single centred page, so a long or wide capture prints only its middle, and the result still reports success. Such a capture should print completely, at its present size, over as many pages as it needs, in reading order, and the result message should give the number of pages when there is more than one. Captures that already fit on the paper, scaled captures, and margins that leave under an inch of room should print as today.

Every job ends after one page today. The drawing method says so in its own description, it makes a single DrawImage call for the whole image, and it finishes by setting HasMorePages to false. That suits a capture that is scaled into the margins. It does not suit one printed at its own size, because whatever lies outside the sheet is simply gone, and the message still reads "Sent to" followed by the printer name.

The loss is easy to work out. Take paper of 850 by 1100 hundredths of an inch with 100 on each side, so the margin area is 650 by 900 starting at 100, 100. An unscaled capture of 800 by 3000 gets y = 100 + (900 - 3000) / 2, which is -950. It runs from -950 to 2050, so only 1100 of its 3000 rows can land on the sheet. The start and the end are both missing, which is probably the worst outcome for a long page capture.

The existing remedy is "scale to fit", but that answers a different wish. Someone who turns it off wants the capture at its own size, and a very tall capture squeezed onto one sheet is hardly readable. PrintPage is already raised once per page and HasMorePages already asks for the next one, so the platform offers what is needed: draw a different part of the image each time until all of it is out.

The first decision is when to split. Comparing against the margin area looks natural, but it would change jobs that come out whole today. A 700 by 500 capture is wider than the 650 area, yet centred it starts at x = 75 and ends at 775, well inside the 850 sheet. Turning that into two pages would be a step back. So I compare each side with PageBounds, and only a side longer than the paper is split. Once it is split, the slices are as long as the margin area, so the cut edges stay clear of the paper edge.

The two sides are independent, and that matters for the slices. The 800 by 3000 capture is narrower than the paper, so it has one column, and its full 800 width must appear on every page, centred at x = 25, even though the margin area is only 650 wide. Cutting it to the area width would lose 150 columns of pixels. Its height needs four rows, of 900, 900, 900 and 300, each starting at the top margin. SliceAlong therefore treats a side with a count of one as whole and centred, and any other side as a run of slices placed at the start of the area.

A split side should not be centred slice by slice. The last slice is usually shorter, and centring it would shift it relative to its neighbours, so the sheets would no longer line up when laid side by side. Starting every slice at the margin keeps them aligned. A 1920 by 1080 capture on the same paper shows both rules at once: today it starts at x = -535 and loses 535 on each side. With the split it takes three pages, 650, 650 and 620 wide, each carrying the full 1080 height at y = 10.

Pages go left to right and then down, so the column is the page index modulo the column count and the row is the index divided by it. A 1920 by 2500 capture gives three columns and three rows, and index 4 is the middle one, starting at pixel 650, 900. HasMorePages is true while index plus one is below the product, so the ninth page ends the job. The overload of DrawImage with a source rectangle in pixels draws exactly that part, and since source and destination have the same width and height, the print size stays one pixel to one page unit.

Very wide margins need care. If the area shrinks to nothing, the page count would divide by zero, and if it is only a few hundredths wide, a normal capture would eat hundreds of sheets. I treat an area under 100, one inch, on either side as too small to split and fall back to the single centred page. A bound on the area is better than a cap on the page count, since a cap would bring back the silent loss for captures that are merely long.

The page index has to live outside the handler, because each PrintPage call is otherwise independent. A local in the print method that the handler increments is enough: Print is synchronous and is called once for this document. After it returns, the same local holds the number of pages handed over. I use that for the message, so three pages give "as 3 pages" after the printer name, while one page keeps today's wording. The second value passed to Ok stays the bare printer name.

Two smaller paths keep their behaviour. When Graphics is null the method still returns before anything is drawn, with HasMorePages left at false, so the job ends there. When scaleToFit is on, the split is not considered at all, and the code that follows runs as it does now. The program constructs this destination with just a function that returns the print settings, and that constructor does not change, so nothing has to be registered differently.

One limit remains. PageBounds is the whole sheet, and many printers cannot mark the outermost strip of it. A capture just under the paper size may still lose a thin border, exactly as today. Using the printable area would be stricter, but it would have to be checked how that rectangle behaves in landscape, and it would again change jobs that fit now, so I leave it out.

Tests should pin down the page arithmetic first: a side equal to the paper length gives one page, a side one unit longer gives at least two, and 3000 over a 900 area gives four. They should also check that the slices of a split side add up to its full length without overlap, that an unsplit side is returned whole, and that an area of 99 on one side gives a single page. With a print controller that captures pages instead of printing, the 1920 by 1080 case should yield three pages unscaled and one page scaled.

@@ -11,11 +11,18 @@
 /// <para>
 /// The part worth being explicit about is the margins. Printing the full captured bitmap at its
 /// pixel size often spills off the page. "Scale to fit" shrinks it into the margin bounds, and the
-/// margin is applied on top of that so the capture does not run edge to edge.
+/// margin is applied on top of that so the capture does not run edge to edge. Without it, a capture
+/// larger than the paper is split over several pages instead of being cut off.
 /// </para>
 /// </summary>
 internal sealed class PrinterDestination(Func<PrintSettings> settings) : ICaptureDestination
 {
+    /// <summary>
+    /// Hundredths of an inch. If the margins leave less than this on either side, a capture is not
+    /// split: it would take a pile of paper, each sheet holding a sliver.
+    /// </summary>
+    private const int SmallestSplitSide = 100;
+
     private readonly Func<PrintSettings> _settings = settings;
 
     public string Id => "printer";
@@ -117,16 +124,22 @@
 
             document.DefaultPageSettings.Landscape = settings.Landscape;
 
+            // The index of the next page while printing, and the number of pages sent afterwards.
+            var pageCount = 0;
+
             // The handler uses the image, which is disposed only when this method returns, after
             // the synchronous Print.
-            document.PrintPage += (_, eventArgs) => DrawPage(eventArgs, image, settings.ScaleToFit);
+            document.PrintPage += (_, eventArgs) =>
+                DrawPage(eventArgs, image, settings.ScaleToFit, pageCount++);
 
             // Synchronous: the spooler then owns the job, so this returning means the job was
             // handed over — not that paper exists in a tray.
             document.Print();
 
             return DestinationResult.Ok(
-                $"Sent to {document.PrinterSettings.PrinterName}.",
+                pageCount > 1
+                    ? $"Sent to {document.PrinterSettings.PrinterName} as {pageCount} pages."
+                    : $"Sent to {document.PrinterSettings.PrinterName}.",
                 document.PrinterSettings.PrinterName);
         }
         catch (Exception exception) when (
@@ -141,15 +154,21 @@
     }
 
     /// <summary>
-    /// One page, and only ever *one* page.
+    /// Draws one page of the job, and asks for another only while a split capture has parts left.
     ///
     /// <para>
     /// Shrink and never enlarge: with "scale to fit" the capture is scaled down to the margin
     /// bounds if it is larger, but a smaller capture keeps its size. The result is centred in the
     /// margin bounds.
     /// </para>
-    /// </summary>
-    private static void DrawPage(PrintPageEventArgs eventArgs, Image image, bool scaleToFit)
+    ///
+    /// <para>
+    /// Without "scale to fit", a capture larger than the paper is split, and its pages run left to
+    /// right, then down.
+    /// </para>
+    /// </summary>
+    private static void DrawPage(
+        PrintPageEventArgs eventArgs, Image image, bool scaleToFit, int pageIndex)
     {
         // `MarginBounds`: the page area inside the margins set above.
         var area = eventArgs.MarginBounds;
@@ -161,6 +180,18 @@
             // Nothing is drawn, and HasMorePages keeps its default of false, so the job still ends
             // after this page.
             return;
+        }
+
+        if (!scaleToFit)
+        {
+            var (columns, rows) = CountPages(image, eventArgs.PageBounds, area);
+
+            if (columns * rows > 1)
+            {
+                DrawSlice(graphics, image, area, columns, rows, pageIndex);
+                eventArgs.HasMorePages = pageIndex + 1 < columns * rows;
+                return;
+            }
         }
 
         // The image's pixel size is used directly as its size in page units.
@@ -188,4 +219,53 @@
         graphics.DrawImage(image, x, y, width, height);
         eventArgs.HasMorePages = false;
     }
+
+    /// <summary>How many pages an unscaled capture takes across and down.</summary>
+    private static (int Columns, int Rows) CountPages(Image image, Rectangle page, Rectangle area)
+    {
+        if (area.Width < SmallestSplitSide || area.Height < SmallestSplitSide)
+        {
+            return (1, 1);
+        }
+
+        return (
+            PagesAlong(image.Width, page.Width, area.Width),
+            PagesAlong(image.Height, page.Height, area.Height));
+    }
+
+    // A side that fits the paper stays whole, even if it reaches into the margins. A longer one is
+    // cut into pieces of the margin area's length, rounded up.
+    private static int PagesAlong(int length, int pageLength, int areaLength) =>
+        length <= pageLength ? 1 : (length + areaLength - 1) / areaLength;
+
+    private static void DrawSlice(
+        Graphics graphics, Image image, Rectangle area, int columns, int rows, int pageIndex)
+    {
+        var (left, width, x) = SliceAlong(
+            image.Width, area.Left, area.Width, columns, pageIndex % columns);
+        var (top, height, y) = SliceAlong(
+            image.Height, area.Top, area.Height, rows, pageIndex / columns);
+
+        graphics.DrawImage(
+            image,
+            new RectangleF(x, y, width, height),
+            new RectangleF(left, top, width, height),
+            GraphicsUnit.Pixel);
+    }
+
+    /// <summary>
+    /// One side of a slice: where it starts in the image, its length, and its place on the page.
+    /// </summary>
+    private static (int Start, int Length, float Position) SliceAlong(
+        int length, int areaStart, int areaLength, int count, int index)
+    {
+        if (count == 1)
+        {
+            return (0, length, areaStart + (areaLength - length) / 2f);
+        }
+
+        // Not centred, so that a shorter last slice still lines up with the others.
+        var start = index * areaLength;
+        return (start, Math.Min(areaLength, length - start), areaStart);
+    }
 }
